The rules that turn a source section into the side section's web and connection values are written out twice, once for a section handed in by the caller and once for the main section. The transfer of the material-work entries into the group is spelled out twice as well, index by index. Anyone adjusting the connection web factor or the set of entries has to find and match both places, and a miss would make the two paths disagree silently. Each rule should be stated once, with every resulting value, and the order of work, exactly as today.

The side section is reshaped on two paths. One works from the section passed to SetDominantSection, held in temp, and the other works from MainWideFlange in UpdateSection. Both set the web thickness, the web height and the two connection web values, then set IsChanged and call ReadProperties, and then fill the group's Cross from the source's Cross. Apart from the name of the source, the statements on the two paths are the same, in the same order.

The part that worries me most is the arithmetic. ConnectionWebThickness is the source web times 1.7f, and ConnectionWebHeight is twice the source's top inside thickness plus ColonSpaceY. These are design rules, not plain copies, and each of them stands in two places. If someone changes the factor on one path only, the side section gets a different connection web depending on which path shaped it last, and nothing in the code would point that out.

The material-work transfer has a different weakness. Each path has eleven assignments for MateryalsWorkPositive and eleven for MateryalsWorkNegative, with literal indexes from 0 to 10. That is forty-four lines that differ only in a number, a sign and a source. A wrong digit in one of them is hard to spot when reading, because the lines form a uniform block and the eye slides over it.

I want one private method for the web and connection values and one for the material-work entries, each taking the source WideFlangeSection. SetDominantSection passes temp and UpdateSection passes MainWideFlange. The source is the only thing that varies between the two paths, so a single parameter is enough and no flag or mode is needed to tell the callers apart.

The obvious alternative is to let SetDominantSection lean on UpdateSection for the whole job. That does not work, because UpdateSection reads from the main section and not from the input. The comment just before its call there also says that it acts only when the main and side heights differ. Routing the input through it would lose the caller's values or change when they apply, so sharing the steps below both methods is the safer cut.

I keep setting IsChanged and calling ReadProperties inside the web method, directly after the four values. On both paths today they follow those assignments immediately, so they belong to the same step. This does create an ordering requirement: the flanges have to be in place first, or the reread would run on old flange values. Both callers set the flanges beforehand, and I state the requirement in the method's summary so that a later caller does not have to deduce it.

The flange assignments above each web block are repeated too, and I leave them where they are. They are straight member-to-member copies with no factor or offset in them, so there is no rule that can drift in the way the connection web can. They also show at each call site that the side flanges take bottom-flange values, which is the surprising fact there. Folding them in would be a reasonable separate step, but it is not needed for this goal.

For the entries I use indexed loops and not Array.Copy. Array.Copy checks lengths before it moves anything, so with a short array it would fail before writing a single entry, while the present code writes entries until the bad index throws. A loop keeps that behaviour and also reads Cross in the same way as the present lines. It makes no further assumption about the element type either, since each assignment has the same form as before.

I also use two loops where one could carry both signs. The present code finishes all the positive entries before it touches the negative ones. A single loop would interleave them, and if the negative side were too short, the positive entries after that index would never be written. The case is unlikely, but two loops cost little and leave nothing to argue about. The bound is a local constant of 11, shared by both loops, so the positive and negative counts cannot diverge.

Take a source with web thickness 10, top centre thickness 14 and top inside thickness 12. Today the temp path gives the side section a web thickness of 10, a web height of 14, a connection web thickness of 17 and a connection web height of 24 plus ColonSpaceY. With the shared method, temp arrives as the source and the same four expressions yield 10, 14, 17 and 24 plus ColonSpaceY. Passing a main section with those dimensions gives the same four numbers, as it does now.

For the entries, suppose the source holds 5 at positive index 10 and 7 at negative index 10. The last line of each present block puts 5 and 7 into the group's Cross at that index. With i running from 0 while it is below 11, the final pass of each loop uses index 10 and writes the same 5 and 7. Index 11, if the arrays are longer than eleven entries, is left alone both today and afterwards.

One edge case is a caller handing in the very object that serves as the side section. The flange copies then change the source before its top thicknesses are read, so the web height and the connection height come from the values just overwritten. The shared method runs at the same point and reads the same members in the same sequence, so that quirk is preserved. I do not want to alter it in passing, because this work is meant to leave results alone.

Some comments have to follow the code. The worked figures for the connection web move into the summary of the method that now does the sum, so they are stated once as well. The remark in SetDominantSection that the top-flange thicknesses are read below would no longer be accurate, so it names the method that reads them. The comments introducing the two material-work transfers still describe what happens and can stay as they are.

A test should pin the equivalence on both paths. I would shape the side section once through the input and once through the main section with the same dimensions, then compare the four web values and all twenty-two entries, using a distinct number in every entry so that a swapped index or sign shows up. Index 0 and index 10 deserve explicit checks, since a loop bound can go wrong at either end. Neither new method is public, so callers of the class should notice nothing.

@@ -80,7 +80,7 @@
             {
                 FlexsionCheckResultStr = null;
                 // Both side flanges take the input's bottom-flange values. Of the input's top
-                // flange, only the centre and inside thicknesses are read, below.
+                // flange, only the centre and inside thicknesses are read, by SetSideWeb.
                 SideWideFlange.TopFlangeWidthTop = temp.BottomFlangeWidthTop;
                 SideWideFlange.TopFlangeWidthBottom = temp.BottomFlangeWidthBottom;
                 SideWideFlange.TopFlangeThicknessEdge = temp.BottomFlangeThicknessEdge;
@@ -98,46 +98,12 @@
                 SideWideFlange.BottomFlangeRadiusInner = temp.BottomFlangeRadiusInner;
                 SideWideFlange.BottomFlangeThicknessIslak = temp.BottomFlangeThicknessIslak;
 
-                SideWideFlange.WebThickness = temp.WebThickness;
-                // The web height takes the input's top-flange centre thickness. The connection web
-                // thickness is 1.7 times the web, so web 10 gives 17. A top inside thickness of 12
-                // gives a connection web height of 24 plus ColonSpaceY.
-                SideWideFlange.WebHeight = temp.TopFlangeThicknessCenter;
-
-                SideWideFlange.ConnectionWebThickness = temp.WebThickness * 1.7f;
-                SideWideFlange.ConnectionWebHeight = temp.TopFlangeThicknessInside * 2 + ColonSpaceY;
-
-                // Marks the side section changed, then reruns ReadProperties on its new
-                // dimensions.
-                SideWideFlange.IsChanged = true;
-                SideWideFlange.ReadProperties();
+                SetSideWeb(temp);
 
 
                 // Entries 0 to 10 of both material-work arrays come from the input's Cross. Both
                 // arrays on each side need at least eleven entries, or the indexing throws.
-                Cross.MateryalsWorkPositive[0] = temp.Cross.MateryalsWorkPositive[0];
-                Cross.MateryalsWorkPositive[1] = temp.Cross.MateryalsWorkPositive[1];
-                Cross.MateryalsWorkPositive[2] = temp.Cross.MateryalsWorkPositive[2];
-                Cross.MateryalsWorkPositive[3] = temp.Cross.MateryalsWorkPositive[3];
-                Cross.MateryalsWorkPositive[4] = temp.Cross.MateryalsWorkPositive[4];
-                Cross.MateryalsWorkPositive[5] = temp.Cross.MateryalsWorkPositive[5];
-                Cross.MateryalsWorkPositive[6] = temp.Cross.MateryalsWorkPositive[6];
-                Cross.MateryalsWorkPositive[7] = temp.Cross.MateryalsWorkPositive[7];
-                Cross.MateryalsWorkPositive[8] = temp.Cross.MateryalsWorkPositive[8];
-                Cross.MateryalsWorkPositive[9] = temp.Cross.MateryalsWorkPositive[9];
-                Cross.MateryalsWorkPositive[10] = temp.Cross.MateryalsWorkPositive[10];
-
-                Cross.MateryalsWorkNegative[0] = temp.Cross.MateryalsWorkNegative[0];
-                Cross.MateryalsWorkNegative[1] = temp.Cross.MateryalsWorkNegative[1];
-                Cross.MateryalsWorkNegative[2] = temp.Cross.MateryalsWorkNegative[2];
-                Cross.MateryalsWorkNegative[3] = temp.Cross.MateryalsWorkNegative[3];
-                Cross.MateryalsWorkNegative[4] = temp.Cross.MateryalsWorkNegative[4];
-                Cross.MateryalsWorkNegative[5] = temp.Cross.MateryalsWorkNegative[5];
-                Cross.MateryalsWorkNegative[6] = temp.Cross.MateryalsWorkNegative[6];
-                Cross.MateryalsWorkNegative[7] = temp.Cross.MateryalsWorkNegative[7];
-                Cross.MateryalsWorkNegative[8] = temp.Cross.MateryalsWorkNegative[8];
-                Cross.MateryalsWorkNegative[9] = temp.Cross.MateryalsWorkNegative[9];
-                Cross.MateryalsWorkNegative[10] = temp.Cross.MateryalsWorkNegative[10];
+                CopyMateryalsWork(temp);
 
                 // This UpdateSection acts only if the main and side heights differ. In that case
                 // it overwrites the side values and material entries just taken from the input
@@ -195,42 +161,46 @@
                 SideWideFlange.BottomFlangeRadiusInner = MainWideFlange.BottomFlangeRadiusInner;
                 SideWideFlange.BottomFlangeThicknessIslak = MainWideFlange.BottomFlangeThicknessIslak;
 
-                SideWideFlange.WebThickness = MainWideFlange.WebThickness;
-                SideWideFlange.WebHeight = MainWideFlange.TopFlangeThicknessCenter;
-
-                // Main web 10 and top inside thickness 12 give a connection web thickness of 17
-                // and a height of 24 plus ColonSpaceY.
-                SideWideFlange.ConnectionWebThickness = MainWideFlange.WebThickness * 1.7f;
-                SideWideFlange.ConnectionWebHeight = MainWideFlange.TopFlangeThicknessInside * 2 + ColonSpaceY;
-
-                SideWideFlange.IsChanged = true;
-                SideWideFlange.ReadProperties();
+                SetSideWeb(MainWideFlange);
 
                 // Copies entries 0 to 10 of the main section's positive and negative material-work
                 // arrays into the group's Cross, as SetDominantSection does from its input.
-                Cross.MateryalsWorkPositive[0] = MainWideFlange.Cross.MateryalsWorkPositive[0];
-                Cross.MateryalsWorkPositive[1] = MainWideFlange.Cross.MateryalsWorkPositive[1];
-                Cross.MateryalsWorkPositive[2] = MainWideFlange.Cross.MateryalsWorkPositive[2];
-                Cross.MateryalsWorkPositive[3] = MainWideFlange.Cross.MateryalsWorkPositive[3];
-                Cross.MateryalsWorkPositive[4] = MainWideFlange.Cross.MateryalsWorkPositive[4];
-                Cross.MateryalsWorkPositive[5] = MainWideFlange.Cross.MateryalsWorkPositive[5];
-                Cross.MateryalsWorkPositive[6] = MainWideFlange.Cross.MateryalsWorkPositive[6];
-                Cross.MateryalsWorkPositive[7] = MainWideFlange.Cross.MateryalsWorkPositive[7];
-                Cross.MateryalsWorkPositive[8] = MainWideFlange.Cross.MateryalsWorkPositive[8];
-                Cross.MateryalsWorkPositive[9] = MainWideFlange.Cross.MateryalsWorkPositive[9];
-                Cross.MateryalsWorkPositive[10] = MainWideFlange.Cross.MateryalsWorkPositive[10];
-
-                Cross.MateryalsWorkNegative[0] = MainWideFlange.Cross.MateryalsWorkNegative[0];
-                Cross.MateryalsWorkNegative[1] = MainWideFlange.Cross.MateryalsWorkNegative[1];
-                Cross.MateryalsWorkNegative[2] = MainWideFlange.Cross.MateryalsWorkNegative[2];
-                Cross.MateryalsWorkNegative[3] = MainWideFlange.Cross.MateryalsWorkNegative[3];
-                Cross.MateryalsWorkNegative[4] = MainWideFlange.Cross.MateryalsWorkNegative[4];
-                Cross.MateryalsWorkNegative[5] = MainWideFlange.Cross.MateryalsWorkNegative[5];
-                Cross.MateryalsWorkNegative[6] = MainWideFlange.Cross.MateryalsWorkNegative[6];
-                Cross.MateryalsWorkNegative[7] = MainWideFlange.Cross.MateryalsWorkNegative[7];
-                Cross.MateryalsWorkNegative[8] = MainWideFlange.Cross.MateryalsWorkNegative[8];
-                Cross.MateryalsWorkNegative[9] = MainWideFlange.Cross.MateryalsWorkNegative[9];
-                Cross.MateryalsWorkNegative[10] = MainWideFlange.Cross.MateryalsWorkNegative[10];
+                CopyMateryalsWork(MainWideFlange);
+            }
+        }
+
+        /// <summary>
+        /// Sets the side web and connection values from the source, then marks the side section
+        /// changed and reruns ReadProperties, so its flanges must be set before this call. Web 10
+        /// and top inside thickness 12 give a connection web thickness of 17 and a height of 24
+        /// plus ColonSpaceY.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetSideWeb(WideFlangeSection source)
+        {
+            SideWideFlange.WebThickness = source.WebThickness;
+            SideWideFlange.WebHeight = source.TopFlangeThicknessCenter;
+            SideWideFlange.ConnectionWebThickness = source.WebThickness * 1.7f;
+            SideWideFlange.ConnectionWebHeight = source.TopFlangeThicknessInside * 2 + ColonSpaceY;
+
+            SideWideFlange.IsChanged = true;
+            SideWideFlange.ReadProperties();
+        }
+
+        /// <summary>
+        /// Copies the source's material-work entries into the group's Cross, positive ones first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyMateryalsWork(WideFlangeSection source)
+        {
+            const int count = 11;
+            for (int i = 0; i < count; i++)
+            {
+                Cross.MateryalsWorkPositive[i] = source.Cross.MateryalsWorkPositive[i];
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Cross.MateryalsWorkNegative[i] = source.Cross.MateryalsWorkNegative[i];
             }
         }
         public WideFlangeSection MainWideFlange
